When the documents dialog has no valid instrument log behind it, adding a document still stores the file first and only then tries to link it, which can leave a document attached to nothing. Adding should be refused up front with a clear message, and nothing stored.

AddDocument calls base.AddDocument() straight away and looks only at the returned document ID to decide whether to go on to linking. It never asks whether _InstrumentLogID is usable. That field stays 0 with the parameterless constructor, and the three-argument constructor can be handed 0 too: the instrument log dialog opens this one with its own InstrumentLogID, which is probably 0 for a log that has not been saved yet. By the time linking to log 0 goes wrong, the document is already in the library with no log to own it.

The check has to sit ahead of the base call, because that call is what stores the document. Checking afterwards would mean deleting what was just saved, which adds a second step that can itself fail. Throwing from the constructor would be too harsh, since opening the dialog for such a log does no damage by itself; only adding does. I treat any ID of 0 or less as invalid, the same boundary the method already applies to document IDs. Log IDs are probably positive database keys, so no real log should be caught by that.

Take a log ID of 0 and a base call that would return 57. Today 57 passes the > 0 test, linking is attempted against log 0, and 57 is returned even if that fails. With the check, the user sees the error, the base call never happens and the method returns 0. With a log ID of 12 the check is passed and the base call runs as it does now.

Returning 0 fits the existing meaning that 0 or less means there is no new document, though it still has to be checked that whatever calls AddDocument reads it that way. The message is a constant in the class for now and could move to the resources later. A test should pin down that IDs 0 and -1 store nothing and return 0, and that a positive ID still reaches the base call.

@@ -36,6 +36,11 @@
 		/// 0.
 		/// </summary>
 		private int _InstrumentLogID;
+		/// <summary>
+		/// Shown by AddDocument when _InstrumentLogID is not a valid ID.
+		/// </summary>
+		private const string _NoInstrumentLogMessage =
+			"Documents cannot be added because there is no saved Instrument Log to attach them to.";
 		private IContainer components;
 		private InstrumentLogDocumentsList instrumentLogDocumentsList1;
 		private DevExpress.XtraLayout.LayoutControlItem layoutControlItem1;
@@ -133,10 +138,20 @@
 		/// <summary>
 		/// The base call returns the new document ID, and a value of 0 or less skips the linking
 		/// step. The ID is returned even when linking to the log fails, after the error message has
-		/// been shown.
+		/// been shown. Without a valid instrument log ID nothing is added: an error is shown and 0
+		/// is returned.
 		/// </summary>
 		public override int AddDocument()
 		{
+			// Check for a valid Instrument Log ID
+			// NOTE: This MUST be done before calling the base class; otherwise, the Document
+			//		 would be stored without an Instrument Log to link it to.
+			if (_InstrumentLogID <= 0)
+			{
+				this.ShowErrorMessage(_NoInstrumentLogMessage);
+				return 0;
+			}
+
 			// Add the Document to Documents library
 			int resultDocumentId = base.AddDocument();
 
